Filter values cannot contain a single quote. A string literal ends at the very next quote, so a value such as O'Brien cannot be written at all. Writing `name eq 'O''Brien'` does not help either: it lexes as two separate literals, 'O' and 'Brien', and the parser then has to reject a filter the user meant to be valid.

String literals should accept a doubled single quote as one literal quote in the value, the convention most filter and query languages use. The token's text stays exactly as written, while its value carries the unescaped content. Everything else about lexing should stay as it is, including how unterminated literals are reported.

Today the string case in `ScanToken` consumes the opening quote. It then calls `_Window.NextChar()` in a loop until it reads a `'` or reaches the end of input. Line ends are swallowed along the way. On end of input it attaches `Errors.EndOfInputInStringLiteral` with `_Window.Width` as a diagnostic. `Lex` then derives the value by calling `text.Trim('\'')` on the raw token text. So the first quote after the opening one always closes the literal, and the language has no way to put a quote inside a value.

Take `name eq 'O''Brien'` as the example. The lexer produces an identifier, the `eq` keyword, then a string literal with text `'O'` and value `O`, then a second string literal with text `'Brien'` and value `Brien`. The parser pulls tokens one at a time through `Lex`, and it will probably treat the second literal as unexpected. The user gets an error for what reads as a perfectly normal escaped quote. The input `''''` is similar: it becomes two empty literals, each with value "", instead of one literal whose value is a single quote.

I will adopt the doubling convention that SQL and OData use. Inside a literal, two quotes in a row stand for one quote in the value, and a single quote not followed by another one closes the literal. No other escape sequence is needed. Backslash escapes would change the meaning of backslashes that may already sit in existing filters, for example in `like` patterns or paths. The doubling rule changes nothing for any literal that lexes cleanly today. Such a literal cannot contain `''` inside it, because today the first of those quotes would end it.

The obvious alternative follows the current shape of `Lex`: keep scanning to find the token, then unescape afterwards by stripping the outer quotes and replacing `''` with `'`. I reject it because the raw text alone is ambiguous once escapes exist. Take an unterminated literal whose text is `'abc''`. After dropping the opening quote, the text alone cannot tell me whether the final pair is an escaped quote in an unterminated literal, or `abc'` closed by a quote. Only the scanner knows which case it hit. `Trim('\'')` also trims every leading and trailing quote rather than exactly one at each end, so it would eat escaped quotes at the edges of a value, as in `'''x'''`. The value should therefore be built while scanning, by the same loop that decides where the literal ends.

So the string case moves into its own method, `ScanStringLiteral`, which fills a `StringBuilder` held by the lexer. The builder is a field rather than a local so that one instance is reused across tokens; the method clears it at the start. The loop keeps the existing end-of-input check first, so the same diagnostic with the same `_Window.Width` argument is produced in the same situations. After reading a character with `NextChar()`, anything other than a quote is appended and the loop continues. For a quote, it checks whether another quote follows. If one does, it consumes that quote with `AdvanceChar()`, appends a single `'`, and keeps going. Otherwise the literal is closed.

For the lookahead I guard `PeekChar()` with `IsAtEnd()`. The identifier loop already calls `PeekChar()` without such a guard, which suggests the window probably returns a sentinel at the end. I would still rather not depend on what that sentinel is in a branch where the answer matters. The guard also gives the right result for a literal that closes at the very end of the text.

`Lex` then takes `valueText` from the builder for string literal tokens and from `text` for every other kind, as before. The comment above that line currently says a literal stands for its text without the quotes, which will no longer be accurate. I will rewrite it to say the value is the content without the enclosing quotes, with each doubled quote taken as one. The token text itself stays the raw source slice from `_Window.GetText()`, so full-text round-tripping through leading and trailing trivia is unaffected. The class summary gains a sentence describing the escape, since it is the lexer's documented contract with the parser and with people writing filters.

Under the new lines, the first example lexes `'O''Brien'` as a single `StringLiteralToken` with text `'O''Brien'` and value `O'Brien`, followed by the end-of-file token. The input `''''` becomes one literal with text `''''` and value `'`. The input `''` remains an empty literal with value "". The simple `'abc'` keeps value `abc`.

Unterminated literals keep their behaviour where it was already well defined. `'abc` still reaches the end of input, gets the same diagnostic, and has value `abc`, exactly what the old `Trim` gave. `'` alone still gives value "" with the diagnostic. The genuinely new case is `'abc''`. It used to lex as a closed literal `'abc'` followed by an unterminated `'`. Now it is one unterminated literal with value `abc'`, because the final pair is read as an escape and the loop then runs out of input. That reading is consistent with the rule, and the error still lands on a string literal at the end of the text.

Line ends inside literals are still taken verbatim. The new loop appends every non-quote character, including `\r` and `\n`, just as the old loop consumed them. Multi-line values keep their exact content, and the comment in the switch still holds once it says the closing quote is one that is not doubled, so I keep it next to the call.

Nothing else in the file needs to change. Keywords, identifiers, punctuation and the `BadToken` path are untouched. `Lex` keeps its signature, and the parser receives the lexer and calls `Lex()` in the same way. The escape needs `System.Text` for the builder, so the using list grows by one line. The parser probably consumes `ValueText` for literal comparisons, so it will start seeing quotes in values without any change on its side. Whatever layer turns a parsed filter into a query must already cope with arbitrary string content, and that should be checked separately rather than assumed here.

Tests should pin down several things. `'O''Brien'` must yield exactly one string token with value `O'Brien` and unchanged text. `''''` must yield the value `'`. `''` and `'abc'` must keep values "" and `abc`. An unterminated `'abc` must still carry `Errors.EndOfInputInStringLiteral` with value `abc`, and `'abc''` must be one unterminated literal with value `abc'`. A literal spanning a line end must keep that line end in its value, and the trailing trivia after a closed literal must be the same as before. A final case should lex two adjacent filters such as `a eq 'x' or b eq 'y'`, to confirm that a closing quote followed by whitespace still ends the literal and the builder is correctly cleared between tokens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.Interpreters.Common.Syntax.Diagnostics;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.Interpreters.Common.Text;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.Interpreters.NotificationFilterLanguage.Syntax;
@@ -11,6 +12,8 @@
     /// before it as leading trivia and those after it, up to the first line end, as trailing trivia.
     /// The lexer throws nothing: a problem rides on the token as a diagnostic, which the parser
     /// reports.
+    /// A string literal is enclosed in single quotes; two single quotes in a row inside it stand for
+    /// one quote in its value, so 'O''Brien' has the value O'Brien.
     /// </summary>
     public sealed class Lexer
     {
@@ -38,6 +41,11 @@
 
         private readonly TextWindow _Window;
 
+        /// <summary>
+        /// The value of the string literal scanned last, with its escaped quotes resolved.
+        /// </summary>
+        private readonly StringBuilder _StringValue = new StringBuilder();
+
         public Lexer(string text)
         {
             _Window = new TextWindow(text);
@@ -51,8 +59,9 @@
             DiagnosticInfo diagnostic = null;
             var kind = ScanToken(ref diagnostic);
             var text = _Window.GetText();
-            // A string literal stands for its text without the quotes.
-            var valueText = kind == SyntaxKind.StringLiteralToken ? text.Trim('\'') : text;
+            // A string literal stands for its content without the enclosing quotes and with each
+            // doubled quote taken as one; the scanner collects it while reading the literal.
+            var valueText = kind == SyntaxKind.StringLiteralToken ? _StringValue.ToString() : text;
             var trailingTrivia = LexTrivia(true);
             var diagnostics = diagnostic == null ? Array.Empty<DiagnosticInfo>() : new[] { diagnostic };
 
@@ -89,20 +98,8 @@
                 case ')':
                     return SyntaxKind.CloseParenToken;
                 case '\'':
-                    // A string literal runs to the next single quote, line ends included.
-                    while (true)
-                    {
-                        if (_Window.IsAtEnd())
-                        {
-                            diagnostic = DiagnosticInfo.CreateError(Errors.EndOfInputInStringLiteral, _Window.Width);
-                            break;
-                        }
-
-                        if (_Window.NextChar() == '\'')
-                            break;
-                    }
-
-                    return SyntaxKind.StringLiteralToken;
+                    // A string literal runs to the next single quote that is not doubled, line ends included.
+                    return ScanStringLiteral(ref diagnostic);
                 default:
                     diagnostic = DiagnosticInfo.CreateError(string.Format(Errors.UnexpectedCharacter, character));
                     return SyntaxKind.BadToken;
@@ -116,5 +113,39 @@
         {
             return TriviaScanner.Scan(_Window, isTrailing, (text, isEndOfLine) => Token.CreateTrivia(isEndOfLine ? SyntaxKind.EndOfLineTrivia : SyntaxKind.WhitespaceTrivia, text));
         }
+
+        /// <summary>
+        /// Scans the rest of a string literal whose opening quote is already consumed, collecting its
+        /// value. Two quotes in a row stand for one quote in the value; a single quote closes the literal.
+        /// </summary>
+        private SyntaxKind ScanStringLiteral(ref DiagnosticInfo diagnostic)
+        {
+            _StringValue.Clear();
+
+            while (true)
+            {
+                if (_Window.IsAtEnd())
+                {
+                    diagnostic = DiagnosticInfo.CreateError(Errors.EndOfInputInStringLiteral, _Window.Width);
+                    break;
+                }
+
+                var character = _Window.NextChar();
+                if (character != '\'')
+                {
+                    _StringValue.Append(character);
+                    continue;
+                }
+
+                // A quote not followed by another one closes the literal.
+                if (_Window.IsAtEnd() || _Window.PeekChar() != '\'')
+                    break;
+
+                _Window.AdvanceChar();
+                _StringValue.Append('\'');
+            }
+
+            return SyntaxKind.StringLiteralToken;
+        }
     }
 }
